The viewer can orbit the active camera around its target point, but it has no way to slide the camera sideways or up and down without changing where it looks. Today the only way to reframe a shot is to orbit, which also changes the viewing angle, or to type new position and target values by hand. I'd like a camera pan drag: position and target move together in the view plane so the direction of view stays fixed. It should follow the same rules as the other drags: current versus drag-start mode, and one undoable change at the end.

The realtime camera tools follow one pattern. StartCameraRealtimeTransform captures the named properties of the camera that is active at the cursor. A Move method changes them on every mouse step. EndCameraRealtimeTransform compares each named property against the capture and turns any difference into history. The only camera Move method so far is MoveCameraOrbit. It reads "位置" (either from the cursor or from the drag-start copy), reads "目標点" at the cursor, and rotates the position about the target with a translate, rotate, translate matrix. The target is never written. That is the gap: nothing moves the camera while keeping its orientation, and orbiting always changes the angle of view.

A pan is the missing piece. It translates position and target by the same vector, and that vector lies in the view plane, so the line of sight keeps its direction. The view-plane directions are already computed in MoveLayer. It takes composition.GetCameraMatrix at the cursor, cancels the translation row, inverts, transforms the unit x and y vectors, and normalizes them. Copying those eight or so lines into a second method would create two copies of a piece of math that is easy to get subtly wrong. So I move them into one private helper that returns both normalized axes through out parameters, and both MoveLayer and the new pan call it. MoveLayer keeps its behavior: it gets the same matrix at the same cursor, the same two transformed vectors and the same normalization, and it still combines them as y_axis times my plus x_axis times mx. The explanatory comments about removing the translation and normalizing go into the helper with the code they describe.

One alternative the code suggests is to write pan as a variant of MoveCameraOrbit, by replacing its Rotate call with a Translate. That only works if the translation is given in world axes, and dragging along world X feels wrong as soon as the camera is turned. Using the view axes matches what MoveLayer already does for layers. With matching signs, a layer drag and a camera pan also feel consistent.

On sign, MoveLayer adds the delta to a layer so that the layer follows the pointer. For a pan I want the scene to follow the pointer too, so the camera has to move the opposite way. The new method builds the delta from -mx and -my along the x and y view axes and adds that one delta to both the position and the target. Take a camera whose orientation is the identity, so x_axis is (1, 0, 0), at position (0, 0, -1000) with target (0, 0, 0). A drag with mx = 5 and my = 0 gives position (-5, 0, -1000) and target (-5, 0, 0). The offset between them stays (0, 0, 1000), so the view direction is unchanged. Under the present code the only camera drag is the orbit. The same mx would swing the position around (0, 0, 0), keep its distance and change the direction. No input today shifts both points.

Mode handling mirrors the orbit. In PropertyChangeMode.Current both values are read with GetProperty at su.FrameCursor minus camera.Position, so each step adds to where the camera is now. In the other mode both come from trProperty[camera] as copies, so the delta measures the whole drag from its start. Orbit only ever reads the target at the cursor. Pan must read the target from the snapshot in drag-start mode as well, or the two points would drift apart from step to step.

That requires both "位置" and "目標点" to have been captured. The pan method therefore checks trPropertyName for both names before it does anything, not only for "位置" as orbit does. If a caller starts the transform with only the position, the pan is a no-op and does not throw a KeyNotFoundException on the missing target entry. Inside that check I look up both managers on the active camera and continue only when both exist. OnRealtimePropertyChange and the panel refresh still run after a non-null camera, the same as in the orbit.

I compute the view axes before I write either property. In Current mode the camera matrix at the cursor would otherwise already reflect the new position. A pan does not change the orientation, so the result would be the same anyway, but taking the axes first keeps the method clearly defined.

No other part of the flow needs to change. EndCameraRealtimeTransform already loops over every name in trPropertyName and records each changed one. A pan started with both names therefore probably produces separate history entries for position and target, the same way it would for any two properties. The start method already snapshots any name it is given, so the caller only has to pass both names when it starts a pan.

Edge cases: with no active camera at the cursor, nothing happens, as in orbit. If the camera has keyframes but none at the cursor, the snapshot holds interpolated values, and SetProperty decides how to store the result, the same as for every other realtime drag. A zero drag leaves both values equal to the snapshot, so End records nothing.

A test should check four things. A pan in either mode leaves the difference between target and position unchanged. In drag-start mode, two successive calls with the same mx and my give the same result, not a doubled one. Starting with only "位置" leaves the camera untouched. MoveLayer still moves a selected layer by exactly the values it gave before the axis code was shared.

@@ -477,6 +477,26 @@
         }
 
         /// <summary>
+        /// Returns the world directions of the view's x and y axes at the cursor, both normalized.
+        /// </summary>
+        private void GetViewAxes(out Vertex x_axis, out Vertex y_axis)
+        {
+            Matrix4D cameraMatrix = composition.GetCameraMatrix(su.FrameCursor);
+            // Removing the camera's translation before inverting leaves only its
+            // orientation. The inverse then maps view axes to world directions.
+            cameraMatrix.Translate(-cameraMatrix[3, 0], -cameraMatrix[3, 1], -cameraMatrix[3, 2]);
+            cameraMatrix.Invert();
+
+            x_axis = cameraMatrix.Transform(new Vertex(1, 0, 0));
+            y_axis = cameraMatrix.Transform(new Vertex(0, 1, 0));
+
+            // The axes are normalized so a move of mx or my units is the same distance
+            // whatever scale the camera matrix carries.
+            x_axis.Normalize();
+            y_axis.Normalize();
+        }
+
+        /// <summary>
         /// Moves selected layers in the plane of the view. mx follows the screen's x direction and
         /// my its y direction, both mapped into world space.
         /// </summary>
@@ -505,19 +525,9 @@
                             property = (VertexProperty)trProperty[layer]["位置"].Copy();
                         }
 
-                        Matrix4D cameraMatrix = composition.GetCameraMatrix(su.FrameCursor);
-                        // Removing the camera's translation before inverting leaves only its
-                        // orientation. The inverse then maps view axes to world directions.
-                        cameraMatrix.Translate(-cameraMatrix[3, 0], -cameraMatrix[3, 1], -cameraMatrix[3, 2]);
-                        cameraMatrix.Invert();
-
-                        Vertex x_axis = cameraMatrix.Transform(new Vertex(1, 0, 0));
-                        Vertex y_axis = cameraMatrix.Transform(new Vertex(0, 1, 0));
-
-                        // The axes are normalized so a move of mx or my units is the same distance
-                        // whatever scale the camera matrix carries.
-                        x_axis.Normalize();
-                        y_axis.Normalize();
+                        Vertex x_axis;
+                        Vertex y_axis;
+                        this.GetViewAxes(out x_axis, out y_axis);
 
                         property.VertexValue = Vertex.Add(property.VertexValue,
                             Vertex.Add(Vertex.Multiple(y_axis, my), Vertex.Multiple(x_axis, mx)));
@@ -751,6 +761,62 @@
             }
         }
 
+        /// <summary>
+        /// Pans the active camera in the plane of the view. Position and target move by the same
+        /// vector, so the direction of view is kept. The drag must have started with both
+        /// position and target among the captured properties.
+        /// </summary>
+        public void MoveCameraPan(float mx, float my, PropertyChangeMode mode)
+        {
+            if (Array.Exists(trPropertyName, (x) => "位置".Equals(x)) &&
+                Array.Exists(trPropertyName, (x) => "目標点".Equals(x)))
+            {
+                ILayerProperty camera = (ILayerProperty)((IComposition)composition).GetActiveCamera(su.FrameCursor);
+
+                if (camera != null)
+                {
+                    IPropertyManager position = Array.Find(camera.GetLayerMaterialManager(), (x) => "位置".Equals(x.PropertyName));
+                    IPropertyManager target = Array.Find(camera.GetLayerMaterialManager(), (x) => "目標点".Equals(x.PropertyName));
+
+                    if (position != null && target != null)
+                    {
+                        VertexProperty cameraPosition = null;
+                        VertexProperty cameraTarget = null;
+
+                        // Unlike the orbit, the target also comes from the drag-start snapshot,
+                        // so both points stay the same distance apart.
+                        if (mode == PropertyChangeMode.Current)
+                        {
+                            cameraPosition = (VertexProperty)position.GetProperty(su.FrameCursor - camera.Position);
+                            cameraTarget = (VertexProperty)target.GetProperty(su.FrameCursor - camera.Position);
+                        }
+                        else
+                        {
+                            cameraPosition = (VertexProperty)trProperty[camera]["位置"].Copy();
+                            cameraTarget = (VertexProperty)trProperty[camera]["目標点"].Copy();
+                        }
+
+                        Vertex x_axis;
+                        Vertex y_axis;
+                        this.GetViewAxes(out x_axis, out y_axis);
+
+                        // The camera moves against the drag so the scene follows the pointer,
+                        // as a layer does in MoveLayer.
+                        Vertex delta = Vertex.Add(Vertex.Multiple(y_axis, -my), Vertex.Multiple(x_axis, -mx));
+
+                        cameraPosition.VertexValue = Vertex.Add(cameraPosition.VertexValue, delta);
+                        cameraTarget.VertexValue = Vertex.Add(cameraTarget.VertexValue, delta);
+
+                        this.SetProperty(position, cameraPosition, camera);
+                        this.SetProperty(target, cameraTarget, camera);
+                    }
+
+                    this.OnRealtimePropertyChange();
+                    renderablePanel1.Refresh();
+                }
+            }
+        }
+
         #endregion
     }
 }
